Leaving the 80LA spreadsheet on the ITR6 form runs no leave handling, because its handler, sprsch80LA_Leave, is hooked to the 80IAC spreadsheet instead. Leaving 80IAC therefore runs the 80LA handler first, with the wrong control as sender, and then its own. Leaving 80LA should run sprsch80LA_Leave, and leaving 80IAC should run only sprSch80IAC_Leave. This must stay true when either control is replaced or cleared. It matters because work meant for one schedule is skipped there and triggered from another. The other events on both spreadsheets should behave as they do now.

The setter for sprsch80LA builds delegates for MouseDown, Advance, Enter and Change, takes them off the old control and puts them on the new one. It has nothing for Leave. The setter for sprSch80IAC has two delegates for Leave: sprsch80LA_Leave and sprSch80IAC_Leave. The name of the first says which spreadsheet it belongs to, and every other handler in these two setters matches its own control. I read this as a handler attached to the wrong neighbour, not as deliberate sharing.

The effect is easy to trace. Suppose focus moves out of the 80LA spreadsheet. Under the present lines, Leave has zero subscribers from this property, so sprsch80LA_Leave does not run. With the handler attached where it belongs, it runs once, with the 80LA control as sender. Now suppose focus moves out of 80IAC. Today two methods run, sprsch80LA_Leave first because it is subscribed first, then sprSch80IAC_Leave, and both receive the 80IAC control. Afterwards only sprSch80IAC_Leave runs.

The repair has two halves, and neither is enough alone. If I only add the Leave subscription to 80LA, leaving 80IAC still triggers the 80LA method with a foreign sender. If I only take it off 80IAC, nothing in these two setters calls sprsch80LA_Leave any more. So the subscription has to move from one setter to the other, in both the detach and the attach blocks.

I considered testing the sender inside sprsch80LA_Leave and returning early when it is the wrong control. That would quieten the 80IAC case but would do nothing for 80LA, where the event never reaches the method at all. Subscribing once outside the property is also a poor fit: the setters exist so that handlers follow whichever control is held, and a one-time subscription would be lost as soon as the control is replaced. Keeping Leave in the same detach-then-attach sequence as its siblings is the smallest correct answer.

Replacement and clearing need the same care as the existing events. If control A is replaced by control B in sprsch80LA, the Leave delegate has to come off A before the field changes and go onto B after it. Assigning A over itself must leave one subscription, not two; the removal matches because delegates for the same method and target compare equal. Assigning null skips the attach block, so the handler is gone from the old control and nothing new is hooked. In the 80IAC setter, the remaining Leave delegate must appear in both blocks too, so a replaced control does not keep calling into the form.

I keep the existing local names where I can. In the 80LA setter the Leave delegate takes the next free number, obj5, because obj4 already holds the control. In the 80IAC setter, obj2 simply points at sprSch80IAC_Leave, and the second Leave delegate becomes unnecessary. Several comments turn false with this move: the counts of four and five handlers, the description of two Leave handlers and their order, and the remark on spr80GGC that contrasts it with 80IAC for having one handler per event. Those need to say what is now true, since they are the main guide to this wiring.

What I cannot settle from these lines is what sprsch80LA_Leave does in its body. It probably works on the 80LA spreadsheet, in which case running it there is what it was written for. It is still worth checking that nothing in it relies on being called when 80IAC loses focus, and that no other code already subscribes it to the 80LA control, which would make it run twice.

A test should count calls per control. Leaving 80LA gives one call to sprsch80LA_Leave with that control as sender, and leaving 80IAC gives one call to sprSch80IAC_Leave and none to the other. The same counts should hold after assigning the same control again, and after a replacement the old control should trigger neither method. MouseDown, Advance and Enter on both, and Change on 80LA, keep their present handlers.

@@ -143,15 +143,15 @@
 
 
         /// <summary>
-        /// Backing field for the 80LA spreadsheet. Four handlers are tied to whatever control it
+        /// Backing field for the 80LA spreadsheet. Five handlers are tied to whatever control it
         /// holds.
         /// </summary>
         FarPoint.Win.Spread.FpSpread _sprsch80LA;
 
         /// <summary>
-        /// The setter moves four handlers together: MouseDown, Advance, Enter and Change. All four
-        /// are removed from the old spreadsheet before any is added to the new one, so no event
-        /// from either control can reach a half-wired state.
+        /// The setter moves five handlers together: MouseDown, Advance, Enter, Leave and Change.
+        /// All five are removed from the old spreadsheet before any is added to the new one, so no
+        /// event from either control can reach a half-wired state.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprsch80LA
         {
@@ -163,12 +163,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The four delegates are created before the old control is touched. The same
+                // The five delegates are created before the old control is touched. The same
                 // instances are then used for both the removal and the addition.
                 System.Windows.Forms.MouseEventHandler obj = sprSch80LA_MouseDown;
                 FarPoint.Win.Spread.AdvanceEventHandler obj1 = sprsch80LA_Advance;
                 System.EventHandler obj2 = sprsch80LA_Enter;
                 FarPoint.Win.Spread.ChangeEventHandler obj3 = sprsch80LA_Change;
+                System.EventHandler obj5 = sprsch80LA_Leave;
                 var obj4 = _sprsch80LA;
                 // Casting to object makes the null test a plain reference comparison, so no
                 // equality operator defined on the control type is involved.
@@ -177,20 +178,22 @@
                     ((System.Windows.Forms.Control)obj4).MouseDown -= obj;
                     obj4.Advance -= obj1;
                     ((System.Windows.Forms.Control)obj4).Enter -= obj2;
+                    ((System.Windows.Forms.Control)obj4).Leave -= obj5;
                     obj4.Change -= obj3;
                 }
 
-                // The field is replaced only after the old control's four handlers are gone. From
+                // The field is replaced only after the old control's five handlers are gone. From
                 // this line on, the getter returns the new spreadsheet.
                 _sprsch80LA = value;
                 obj4 = _sprsch80LA;
                 // Setting null here leaves the form with no 80LA spreadsheet wired, and none of
-                // the four handlers fire.
+                // the five handlers fire.
                 if ((object)obj4 != null)
                 {
                     ((System.Windows.Forms.Control)obj4).MouseDown += obj;
                     obj4.Advance += obj1;
                     ((System.Windows.Forms.Control)obj4).Enter += obj2;
+                    ((System.Windows.Forms.Control)obj4).Leave += obj5;
                     obj4.Change += obj3;
                 }
             }
@@ -237,15 +240,14 @@
 
 
         /// <summary>
-        /// Backing field for the 80IAC spreadsheet. Five delegates are tied to it, two of them on
-        /// Leave.
+        /// Backing field for the 80IAC spreadsheet. Four handlers are tied to whatever control it
+        /// holds.
         /// </summary>
         FarPoint.Win.Spread.FpSpread _sprSch80IAC;
 
         /// <summary>
-        /// The setter moves MouseDown, Advance, Enter and two Leave handlers. One Leave handler is
-        /// sprsch80LA_Leave, so leaving this spreadsheet runs that method too. It receives this
-        /// control as the sender.
+        /// The setter moves MouseDown, Advance, Enter and Leave together. Each event gets one
+        /// handler, and no Change handler is attached here.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprSch80IAC
         {
@@ -259,14 +261,10 @@
             {
                 System.Windows.Forms.MouseEventHandler obj = sprSch80IAC_MouseDown;
                 FarPoint.Win.Spread.AdvanceEventHandler obj1 = sprSch80IAC_Advance;
-                // sprsch80LA_Leave is subscribed to this spreadsheet's Leave before
-                // sprSch80IAC_Leave is. A multicast event runs its handlers in subscription order,
-                // so on Leave it runs first and sprSch80IAC_Leave runs second.
-                System.EventHandler obj2 = sprsch80LA_Leave;
+                // Leave runs only this spreadsheet's own handler. sprsch80LA_Leave is wired by the
+                // sprsch80LA property.
+                System.EventHandler obj2 = sprSch80IAC_Leave;
                 System.EventHandler obj3 = sprSch80IAC_Enter;
-                // Both Leave delegates are removed and added as a pair. Removing one by name
-                // leaves the other attached, because removal matches target and method.
-                System.EventHandler obj4 = sprSch80IAC_Leave;
                 var obj5 = _sprSch80IAC;
                 if ((object)obj5 != null)
                 {
@@ -274,10 +272,9 @@
                     obj5.Advance -= obj1;
                     ((System.Windows.Forms.Control)obj5).Leave -= obj2;
                     ((System.Windows.Forms.Control)obj5).Enter -= obj3;
-                    ((System.Windows.Forms.Control)obj5).Leave -= obj4;
                 }
 
-                // The old spreadsheet has already lost all five handlers at this point. The new
+                // The old spreadsheet has already lost all four handlers at this point. The new
                 // one gains them in the same order they were listed.
                 _sprSch80IAC = value;
                 obj5 = _sprSch80IAC;
@@ -289,7 +286,6 @@
                     obj5.Advance += obj1;
                     ((System.Windows.Forms.Control)obj5).Leave += obj2;
                     ((System.Windows.Forms.Control)obj5).Enter += obj3;
-                    ((System.Windows.Forms.Control)obj5).Leave += obj4;
                 }
             }
         }
@@ -414,8 +410,8 @@
         FarPoint.Win.Spread.FpSpread _spr80GGC;
 
         /// <summary>
-        /// The setter moves MouseDown, Advance, Enter, Leave and Change together. Unlike the 80IAC
-        /// spreadsheet, each event here gets one handler, and Change is wired as it is for 80LA.
+        /// The setter moves MouseDown, Advance, Enter, Leave and Change together. Each event here
+        /// gets one handler, and the same five events are wired for 80LA.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread spr80GGC
         {
